A connected client gets the whole competition once, at connect time, and after that only incremental broadcasts. If it misses something, restarts its view, or changes its msgoptions, it has to disconnect and reconnect to get a consistent copy. Changing options in particular sends nothing back, so a client that turns races off still holds races from the first send. Clients should be able to send a "request" for the full competition or for the competition info and get it back for themselves alone. The operator should be able to push a fresh copy to one listed client in the same way. Existing messages and broadcasts must stay exactly as they are.

Today the only thing a client can say to the server is a msgoptions object. `ClientMessageHandle` parses the text as a `JObject`, looks for `key_msgoptions`, and hands the object to `ClientMessageOptionsHandle`, which reassigns the three flags. Any other property is ignored, as the comment there says. The full competition is sent in only two situations. One is `Server_ClientConnected`, right after the client is added to the list, while its flags are still at their default true. The other is the `Competition` setter, which calls `CompetitionTxAll` when a different competition is set. Everything else is incremental: `RaceTxAll`, `RaceDeleteTxAll`, the skater variants and `InfoTxAll`.

This leaves a gap. A client that wants races off typically connects, receives a competition that already includes races, and then sends `{"msgoptions":{"races":false}}`. The flags change, but nothing is sent back, so the client has to throw away what it got or live with it. A client that suspects it missed an update, or that rebuilds its view, has no way to ask for a fresh copy short of closing the socket and connecting again. The operator side has the same gap. `ClientClose` lets the setup UI drop a client, but nothing lets it push the current state to one client.

I want a small, additive request message. A client sends `{"request":"competition"}` or `{"request":"info"}`, or an array such as `{"request":["competition","info"]}`, and the answer goes to that client alone. I reuse `key_competition` and `key_info` as the request names, so the words a client sends match the keys it already sees in replies. The only new protocol word is the `key_request` constant, "request". Nothing already sent changes shape. The competition reply is the same `{"competition":...}` message that `CompetitionTx` builds today. The info reply is the same unwrapped object that the info broadcast carries.

To avoid duplicating the info serialisation, I move the body of `InfoTxAll` into a helper that returns the message string, or null while no competition is set. `InfoTxAll` then broadcasts that string through `ClientSendInfo` exactly as before. A new single-client `InfoTx` sends the same string straight through `Server.ClientSend`. The single-client path deliberately skips the `SendCompInfo` check. That flag decides whether a client wants unsolicited info broadcasts, and a client that asks for info by name has made its wish clear. `CompetitionTx`, on the other hand, already honours `SendRaces` and `SendParticipants`, and I keep it that way for requests too. A client that turned races off and asks for the competition should not get races back.

Order matters when options and a request arrive in one message. I apply msgoptions first and requests second. Then `{"msgoptions":{"races":false},"request":"competition"}` sets `SendCompInfo` true, `SendParticipants` true and `SendRaces` false, and `CompetitionTx` builds the reply with `null` for races and participants included. Under the present lines the same message only sets the flags, and the client receives nothing at all. This ordering is what makes the connect-then-configure flow work. I mention it in the comment on `Server_ClientConnected`, which otherwise implies the client is stuck with its first, unfiltered copy.

The request value needs lenient parsing, because the existing handler already drops bad input silently through its empty catch. I accept a JSON string or an array. Inside an array I skip any entry that is not a string. Any other token type, including an explicit JSON null, a number or an object, leads to no reply. Unknown names are ignored rather than rejected, which leaves room for later request kinds without breaking older servers. I compare names exactly, with `Equals`, because the property keys in this protocol are already case-sensitive lowercase.

Duplicates get one answer each at most. I collect the names into a list first and then walk them with a `HashSet<string>`, sending only when `Add` returns true. So `{"request":["info","info","competition"]}` yields one info message followed by one competition message, in the order the client wrote them. Without the set, a careless or hostile client could make the server serialise the whole competition many times from one small message. Order is kept because a client may reasonably expect the info before the full copy, or the other way round.

The existing try/catch still wraps everything. A message that is not a JSON object is dropped as before. If the msgoptions part throws while being read, the request in the same message is dropped as well, because the exception leaves the block before the request is reached. I think that is right: a client that sent broken options should not get a copy built on flags it did not mean to set. I extend the comment to say so.

While no competition is set, a request produces nothing. `CompetitionTx` already checks `Competition != null`, and the new info helper returns null in that case, so `InfoTx` sends nothing. This matches the broadcasts, which all stay silent without a competition. I considered replying with an error object, but that would be a new outgoing message kind that existing clients never had to handle, and it is not needed for the goal.

For the operator I add a public method next to `ClientClose` that takes the same endpoint string the setup controller already passes there, taken from `c.Endpoint`. It looks the client up with `ClientFind` and calls `CompetitionTx` if the client is still listed. If the client has already disconnected, the call does nothing, just as `Server_ClientDisconnected` ignores unknown endpoints. It goes through `CompetitionTx`, so it respects the client's current flags. Existing callers are unaffected. `AppController` still sets `Competition` and listens to `ServerStateChanged`, `RaceGroupRaces` still calls `RaceUpdated`, and the setup and status controllers still read `Address`, `Port`, `Enabled`, `Clients` and `ClientCount` the same way.

I chose an explicit request over resending the competition automatically whenever msgoptions changes. That alternative is tempting, because `ClientMessageOptionsHandle` is the obvious hook. But it would change behaviour for every existing client that sends options, including ones that already rebuild their own view and would then receive an unexpected full copy. It also would not help a client that only wants a refresh without touching its options. A request keeps today's traffic identical for clients that never send one.

For two concrete cases, consider a client with `SendCompInfo` false that sends `{"request":"info"}`. Today it gets nothing, because only msgoptions is looked at. Afterwards it gets the same single-line info object that `InfoTxAll` would broadcast, even though its flag would exclude it from broadcasts. If it sends `{"request":42}`, nothing happens either way. The number token is neither a string nor an array, so no name is collected.

The header comment at the top of the class describes the protocol, so I extend it to mention requests and the operator resend. The comment inside `ClientMessageHandle` that says only msgoptions is acted on would become false, so I rewrite it to describe the new ordering. The doc comment on `CompetitionTx` gains a note that it also answers requests and operator resends.

A test should connect a client, set a competition and wait for the initial message. It should then send `{"request":"info"}` and expect exactly one further message equal to the info form. Next, it should send `{"msgoptions":{"races":false},"request":"competition"}` and check both that `SendRaces` became false and that the reply has no races. It should send a duplicated array and count one reply per distinct name. Finally, it should confirm that a request with no competition set, or with an unknown name, produces no traffic, and that the operator resend reaches only the named endpoint.

@@ -2,7 +2,9 @@
  * Publishes the current competition to network clients as single-line JSON messages through one
  * shared AsyncServer, built on the first GetInstance call. Server events keep a CompServClient
  * list in step with connections. A new client receives the whole competition at once, and a client
- * can send a msgoptions object to choose which broadcasts it wants. Updates arrive through the
+ * can send a msgoptions object to choose which broadcasts it wants, and a request to have the
+ * competition or its info sent again to it alone; the operator can resend the competition to any
+ * listed client. Updates arrive through the
  * public RaceUpdated, RaceDeleted, SkaterUpdated, SkaterDeleted and SkaterRenumber calls, and
  * through PropertyChanged from the competition and its track, which resends the competition info.
  * Address, port and enabled state are saved in the application settings.
@@ -42,6 +44,7 @@
         private const string key_old            = "old";
         private const string key_racedel        = "racedel";
         private const string key_races          = "races";
+        private const string key_request        = "request";
         private const string key_skaterdel      = "skaterdel";
         private const string key_skaternum      = "skaternum";
         private const string key_skaters        = "skaters";
@@ -266,6 +269,20 @@
         }
 
         /// <summary>
+        /// Sends the whole competition again to one listed client, following its current flags.
+        /// An endpoint that is no longer listed is ignored, and nothing is sent while no
+        /// competition is set.
+        /// </summary>
+        public void ClientResend(string clientEndpoint)
+        {
+            CompServClient client = ClientFind(clientEndpoint);
+            if (client != null)
+            {
+                CompetitionTx(client);
+            }
+        }
+
+        /// <summary>
         /// Single-item overloads wrap the value in a one-element list, so a single change goes out
         /// in the same array-based message as a batch.
         /// </summary>
@@ -337,14 +354,21 @@
             try
             {
                 // Messages that are not JSON objects, or whose options cannot be read, are dropped
-                // by the empty catch.
+                // by the empty catch, together with any request they carry.
                 JObject json = JObject.Parse(message);
 
-                // Only msgoptions is acted on; any other property is ignored.
+                // Options are applied before a request in the same message, so a client can change
+                // its flags and ask for a copy that already follows them. Any other property is
+                // ignored.
                 if (json.ContainsKey(key_msgoptions))
                 {
                     JObject options = JsonParser.GetObject(json, key_msgoptions, null, true);
                     ClientMessageOptionsHandle(client, options);
+                }
+
+                if (json.ContainsKey(key_request))
+                {
+                    ClientRequestHandle(client, json[key_request]);
                 }
             }
             catch
@@ -361,9 +385,60 @@
             client.SendRaces = JsonParser.GetBool(options, key_races, fallback: true);
         }
 
-
-        /// <summary>
-        /// Sends the full competition under the competition key. Races are included only for
+        /// <summary>
+        /// A request is a single name or an array of names, for example {"request":"info"} or
+        /// {"request":["competition","info"]}. Each name is answered at most once, in the order
+        /// given; array entries that are not strings are skipped, and any other kind of value
+        /// is ignored.
+        /// </summary>
+        private void ClientRequestHandle(CompServClient client, JToken request)
+        {
+            List<string> names = new List<string>();
+            if (request.Type == JTokenType.String)
+            {
+                names.Add((string)request);
+            }
+            else if (request.Type == JTokenType.Array)
+            {
+                foreach (JToken item in request)
+                {
+                    if (item.Type == JTokenType.String)
+                    {
+                        names.Add((string)item);
+                    }
+                }
+            }
+
+            HashSet<string> answered = new HashSet<string>();
+            foreach (string name in names)
+            {
+                if (answered.Add(name))
+                {
+                    ClientRequestTx(client, name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers one request name for this client alone; unknown names are ignored so that
+        /// later request kinds do not upset older servers.
+        /// </summary>
+        private void ClientRequestTx(CompServClient client, string name)
+        {
+            if (name.Equals(key_competition))
+            {
+                CompetitionTx(client);
+            }
+            else if (name.Equals(key_info))
+            {
+                InfoTx(client);
+            }
+        }
+
+
+        /// <summary>
+        /// Sends the full competition under the competition key, on connect, on a competition
+        /// switch, on a competition request and on an operator resend. Races are included only for
         /// clients that want races, and participants follow SendParticipants; SendCompInfo is not
         /// consulted here.
         /// </summary>
@@ -391,13 +466,37 @@
 
         private void InfoTxAll()
         {
-            if (Competition != null)
-            {
-                // Info-only form with no races or participants, sent without a wrapping key and
-                // only to clients that have SendCompInfo set.
-                string message = JsonexCompetition.ToJson(Competition, null, false).ToString(Formatting.None);
+            // Broadcast only to clients that have SendCompInfo set.
+            string message = InfoMessage();
+            if (message != null)
+            {
                 ClientSendInfo(message);
             }
+        }
+
+        /// <summary>
+        /// Answers an info request. The client asked for it, so SendCompInfo is not consulted.
+        /// </summary>
+        private void InfoTx(CompServClient client)
+        {
+            string message = InfoMessage();
+            if (message != null)
+            {
+                Server.ClientSend(client.Endpoint, message);
+            }
+        }
+
+        /// <summary>
+        /// Info-only form with no races or participants, without a wrapping key; null while no
+        /// competition is set.
+        /// </summary>
+        private string InfoMessage()
+        {
+            if (Competition == null)
+            {
+                return null;
+            }
+            return JsonexCompetition.ToJson(Competition, null, false).ToString(Formatting.None);
         }
 
         /// <summary>
@@ -542,7 +641,8 @@
 
         /// <summary>
         /// The new client gets the whole competition immediately, with all flags still at their
-        /// default true, before it can send any options.
+        /// default true, before it can send any options. A client that wants a copy following its
+        /// options sends them together with a competition request.
         /// </summary>
         private void Server_ClientConnected(AsyncServer sender, string remoteEndpoint)
         {
